The shoot-zone grid follows the avatar but not the table its field comes from. Giving a marker a different DataTable leaves the centres measured on the previous field, and assigning the avatar before any table fails outright. The grid should match the table and avatar currently assigned, whichever arrives first, so that shots are not aimed at the wrong court. Assigning the table first, then the avatar, must work as before.

The grid of shoot-zone centres depends on two inputs: the side of the avatar and the Field held by the DataTable. Only one of them triggers the computation. The AvatarController setter stores its value and calls ComputeShootZone, while the DataTable setter just stores the reference. The comment on the avatar setter admits half of this by demanding that the table come first. It says nothing about a table that is replaced later, and that case is worse because it goes wrong silently.

Take a marker that receives table A, then an avatar whose IsLeftSide is true, then table B with different field bounds. Today the last assignment changes m_DataTable and nothing else, so the centres still describe A's field while the DataTable getter returns B. With the change, the third assignment finds a controller present and recomputes for the left side from B. Now take the reverse order on a fresh marker: avatar first, while m_DataTable is null. Today ComputeShootZone runs straight away and needs a Field from a table that does not exist, so the assignment throws. Afterwards the avatar is simply stored, and the grid is built when the table arrives.

I want each setter to rebuild as soon as both inputs are present. Computing lazily when the centres are read would also work, but it needs a stale marker that both setters maintain, and it moves a failure away from the assignment that caused it. Keeping the work in the setters preserves the present timing: with a table already assigned, the avatar setter makes exactly the same call as now. ComputeShootZone itself needs no change, since it already takes the side as its argument and reads the table in use.

A few edges matter. Clearing the table to null stays harmless, because the table setter computes only when it has a table to read. Assigning a null avatar still fails when a table is present; without a table it is now merely stored, which is a small side effect of accepting either order. A replacement table should already carry its Field when an avatar is set, because the bounds are now read during that assignment. Set-up code probably fills it beforehand, but that is worth checking. States are constructed with a DataTable of their own, so a state already running probably keeps the table it was given; this change concerns only the grid.

The comments have to follow, both the file header, which credits the avatar assignment alone, and the ordering rule on the avatar setter. A test should assign the two in both orders and expect equal centres, then swap in a table with different bounds and expect the centres to match a marker built from that table directly. It should also clear the table with an avatar set and expect no exception.

@@ -2,8 +2,9 @@
  * Drives a player's aiming marker. Its renderer starts hidden, and its behaviour is handed to one
  * state object at a time in a finite state machine that Update ticks every frame. SetState builds
  * a fresh state from this component and the shared DataTable, and StreamAxis forwards input axes
- * to whichever state is current. Assigning the AvatarController precomputes a 3 by 9 grid of
- * shoot-zone centres on that avatar's side. Ball notifications return the marker to NoAction.
+ * to whichever state is current. Once both the DataTable and the AvatarController are assigned, a
+ * 3 by 9 grid of shoot-zone centres is computed on that avatar's side, and assigning either one
+ * again rebuilds it. Ball notifications return the marker to NoAction.
  */
 using UnityEngine;
 using JalbeVio.FSM;
@@ -47,9 +48,21 @@
 
         #region Getters/Setters
 
+        /// <summary>
+        /// Assigning a table while an avatar is set rebuilds the shoot-zone grid, because the
+        /// centres are measured from the Field of the table in use. That Field must therefore be
+        /// filled in beforehand.
+        /// </summary>
         public DataTable DataTable
         {
-            set { m_DataTable = value; }
+            set
+            {
+                m_DataTable = value;
+                if (m_DataTable != null && m_Controller != null)
+                {
+                    ComputeShootZone(m_Controller.IsLeftSide);
+                }
+            }
             get { return m_DataTable; }
         }
 
@@ -58,12 +71,16 @@
 
         public Futvolley.Avatar.AvatarController AvatarController
         {
-            // DataTable must be assigned before this setter runs, because ComputeShootZone reads
-            // its Field at once. Each assignment rebuilds the grid for the new avatar's side.
+            // Each assignment rebuilds the grid for the new avatar's side. ComputeShootZone reads
+            // the Field of DataTable, so without a table the grid is left to the DataTable setter,
+            // which builds it when the table arrives.
             set 
             { 
                 m_Controller = value;
-                ComputeShootZone(m_Controller.IsLeftSide);
+                if (m_DataTable != null)
+                {
+                    ComputeShootZone(m_Controller.IsLeftSide);
+                }
             }
             get { return m_Controller; }
         }
